Each queue row behaves like a checkbox only for someone using a mouse, and only when they hit the small status image. Clicking the queue name or the empty part of the row does nothing. There is no way to change a queue from the keyboard, and nothing shows which row has focus. Screen readers are not told that the row is a checkbox or whether it is checked. The whole row should act as one proper checkbox: mouse anywhere on it, Space on a focused row, and assistive tools should all change the queue's availability in the same way. Rows the agent may not change should stay read-only.

Today the row is two labels on a white `UserControl`. `lbl_QueueStatus` shows the checked or unchecked image and `lbl_QueueName` shows the name. The only place that wires a handler is the designer code, which hooks `lbl_QueueStatus.Click` to `lbl_QueueStatus_Click`. That handler flips `QueueNow.IsAvailable` when `CanSetGroups` is true, redraws through `ChangeQueueStatus_GUI`, and raises `UC_QueueStatus_Click` with the row as sender. Otherwise it writes the "Agent cannot change the group availibility" log line. Nothing else in the control reacts to input. So the name, the rest of the row, and the keyboard are all dead.

The cause is structural. The toggle logic lives inside one label's click handler, so every other way in would have to copy it. My first move is to pull the body of `lbl_QueueStatus_Click` into a single private method, `ToggleQueueStatus`. It keeps the same `CanSetGroups` test, the same flip, redraw and event order, and the same log text in the else branch. The status label, the name label, the row's own `Click`, the keyboard and the accessibility default action all call it. The comment about the event being raised after the redraw stays true and moves with the code.

I considered giving each label its own copy of the handler body, since the present code suggests that pattern. I rejected it because the event order matters to the listener. The dialog probably reads `QueueNow.IsAvailable` from the sender and copies it into its own list, so it needs the flipped value. A single method guarantees every path flips first, redraws, and only then raises `UC_QueueStatus_Click`. Clicking the name label or the row's empty area now goes through the same path. The name label also gets the hand cursor when `CanSetGroups` is true, so the pointer tells the truth about what is clickable.

For the keyboard I handle Space in `OnKeyUp` rather than `OnKeyDown`. Holding Space down would repeat key-down and flip the queue back and forth. A key-up fires once per press, the way a standard checkbox behaves. I deliberately leave Enter alone. Enter is a dialog key, and the dialog form probably uses it for its accept button, so taking it here would change how the dialog closes. Only Space with no modifiers toggles, so Shift+Space or Ctrl+Space stay free for whatever the form does with them.

Focus needs some care. `Control` is selectable by default, but I set `ControlStyles.Selectable` explicitly so the intent is written down. `TabStop` follows `_CanSetGroups`. Rows the agent may change join the tab order, and read-only rows are skipped. Those read-only rows probably take a tab stop today, because a `UserControl` defaults to `TabStop` true, and they can do nothing. A mouse click on a label does not move focus to its parent, so `ToggleQueueStatus` calls `Focus()` when the row is changeable and not yet focused. After a click, Space keeps working on the same row.

A focused row needs a visible cue. My first idea was a focus rectangle painted on the row around the name. But the status label sits at x 13 with width 30, and the name starts at x 42, so they overlap. Part of any rectangle drawn on the parent there would be painted over by the status label. Instead I hook `lbl_QueueName.Paint` and draw `ControlPaint.DrawFocusRectangle` over the label's own client area. I do this only when the row is `Focused` and `ShowFocusCues` is true, so mouse users keep the normal Windows behaviour of hidden cues until they use the keyboard. `OnGotFocus` and `OnLostFocus` invalidate the name label so the cue appears and disappears.

For assistive tools I override `CreateAccessibilityInstance` with a small nested `ControlAccessibleObject`. Its `Role` is `CheckButton`. Its `State` adds `Checked` when `QueueNow.IsAvailable` is true and `ReadOnly` when `CanSetGroups` is false. `DoDefaultAction` routes into `ToggleQueueStatus`, so a screen reader's "activate" obeys the same rule and raises the same event as a click. The constructor sets `AccessibleName` to the queue name so the row is announced by name. After each flip, `ToggleQueueStatus` calls `AccessibilityNotifyClients` with `StateChange`, so a listening reader hears the new state rather than a stale one.

I keep that notification out of `ChangeQueueStatus_GUI`. The constructor also calls that method before the control has a handle, and the notification belongs only to real user changes. The state reported to readers is read live from `QueueNow`, so it cannot drift from the image, which `ChangeQueueStatus_GUI` also derives from `IsAvailable`.

As for what callers notice: the public surface stays the same. The constructor signature, the public `QueueNow` and `CanSetGroups` fields and the `UC_QueueStatus_Click` event are unchanged. The dialog still subscribes and casts the sender to `Queue_UserControl`. The test still finds the rows by type under `panel_Queues`. The visible differences are behavioural: more places toggle, Space toggles, read-only rows leave the tab order, and the accessible role and state change. For keyboard presses the event's `EventArgs` is the `KeyEventArgs`, and for the accessibility action it is `EventArgs.Empty`. The existing listener ignores the args and reads only `QueueNow`.

Take the first example: a changeable row whose queue starts available, with the Space key pressed while the row has focus. Under the present code nothing happens. The image stays on the blue checked box and no event fires. Under the new code, `OnKeyUp` sees `Keys.Space` with no modifiers and calls `ToggleQueueStatus`. `QueueNow.IsAvailable` becomes false, the image switches to the white unchecked box, the name turns light grey, readers get a state change, and `UC_QueueStatus_Click` fires. The dialog then copies false into its matching entry. A second press restores true.

The second example is a row built with `_CanSetGroups` false, where the user clicks the queue name. Today the click lands on `lbl_QueueName`, which has no handler, so nothing happens at all. With the change the click reaches `ToggleQueueStatus`, takes the else branch and writes the same INFORM log line a status-label click writes today. The state, image and event stay untouched, focus does not move, and the row is never a tab stop.

One edge case is that `CanSetGroups` is a public field and could be changed after construction. `TabStop` and the cursors are set once in the constructor and would not follow such a change. The toggle itself, the accessible `ReadOnly` flag and the log branch all read the field live, so the rule that decides whether the queue may change is always current. Another edge case is a constructor that throws before `QueueNow` is assigned, for example with a null queue. In that case the accessible `State` checks for null and simply reports no checked state.

Tests should pin down a few things through the existing UI harness. Clicking the name and clicking the row both flip `QueueNow.IsAvailable` exactly once and raise the event once. A Space key-up flips it once, and a held key that only sends repeated key-downs does not flip it. With `CanSetGroups` false, none of these paths change the value or raise the event. The accessible object reports `CheckButton`, and its `Checked` bit follows each flip. Finally, `TabStop` is true exactly for the rows the agent may change.

@@ -2,9 +2,11 @@
  * Shows one checkbox-style row for a queue: a status label with a checked or unchecked image, next
  * to the queue name, which is greyed out when the queue is unavailable. The constructor copies the
  * given queue into QueueNow, so clicks change the copy and not the caller's object. When
- * CanSetGroups allows it, a click on the status label flips QueueNow.IsAvailable, redraws the row,
- * and raises UC_QueueStatus_Click. The row itself is the sender, so the listener can read the new
- * state from QueueNow.
+ * CanSetGroups allows it, a click on the status label, the name or the row, a Space key press while
+ * the row has focus, or the default action of an accessibility client flips QueueNow.IsAvailable,
+ * redraws the row, and raises UC_QueueStatus_Click. The row itself is the sender, so the listener
+ * can read the new state from QueueNow. Rows that cannot be changed stay out of the tab order and
+ * are reported as read-only check buttons.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +44,19 @@
                 if (_CanSetGroups)
                 {
                     this.lbl_QueueStatus.Cursor = Cursors.Hand;
+                    this.lbl_QueueName.Cursor = Cursors.Hand;
                 }
                 else
                 {
                     this.lbl_QueueStatus.Cursor = Cursors.Arrow;
-                }
+                    this.lbl_QueueName.Cursor = Cursors.Arrow;
+                }
+
+                // Only rows the agent may change take part in the tab order; the accessible name
+                // lets screen readers announce the queue the row stands for.
+                this.SetStyle(ControlStyles.Selectable, true);
+                this.TabStop = _CanSetGroups;
+                this.AccessibleName = Queue.Name;
             }
             catch (Exception ex)
             {
@@ -57,14 +67,42 @@
         #region ctl - Click
         private void lbl_QueueStatus_Click(object sender, EventArgs e)
         {
+            ToggleQueueStatus(e);
+        }
+
+        private void lbl_QueueName_Click(object sender, EventArgs e)
+        {
+            ToggleQueueStatus(e);
+        }
+
+        private void Queue_UserControl_Click(object sender, EventArgs e)
+        {
+            ToggleQueueStatus(e);
+        }
+        #endregion ctl - Click
+
+        #region ToggleQueueStatus
+        /// <summary>
+        /// Shared by the mouse, the keyboard and accessibility clients, so each of them flips the
+        /// state, redraws the row and raises UC_QueueStatus_Click in the same order.
+        /// </summary>
+        private void ToggleQueueStatus(EventArgs e)
+        {
             try
             {
-                // When the agent may not set groups, the click only writes a log line: the state,
+                // When the agent may not set groups, the request only writes a log line: the state,
                 // the image and the event all stay as they are.
                 if (this.CanSetGroups)
                 {
+                    // A click on a label does not move focus, so the row takes it here and a
+                    // following Space press acts on the same row.
+                    if (!this.Focused)
+                    {
+                        this.Focus();
+                    }
                     QueueNow.IsAvailable = !QueueNow.IsAvailable;
                     ChangeQueueStatus_GUI(QueueNow);
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                     // This is raised after the redraw, so a listener that reads
                     // QueueNow.IsAvailable sees the value already flipped.
                     UC_QueueStatus_Click(this, e);
@@ -107,6 +145,49 @@
             }
         }
         #endregion ChangeQueueStatus_GUI
+
+        #region Keyboard and focus
+        /// <summary>
+        /// Space toggles on key up, like a standard checkbox, so holding the key does not flip the
+        /// queue back and forth. Enter is left to the dialog.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!e.Handled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                ToggleQueueStatus(e);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.lbl_QueueName.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.lbl_QueueName.Invalidate();
+        }
+
+        private void lbl_QueueName_Paint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                if (this.Focused && this.ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, this.lbl_QueueName.ClientRectangle);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4Net.WriteLog(ex.ToString(), LogType.ERROR);
+            }
+        }
+        #endregion Keyboard and focus
 
         protected override void Dispose(bool disposing)
         {
@@ -135,6 +216,8 @@
             this.lbl_QueueName.Size = new Size(38, 18);
             this.lbl_QueueName.TabIndex = 4;
             this.lbl_QueueName.Text = "Sales";
+            this.lbl_QueueName.Click += new EventHandler(this.lbl_QueueName_Click);
+            this.lbl_QueueName.Paint += new PaintEventHandler(this.lbl_QueueName_Paint);
             // 
             // lbl_QueueStatus
             // 
@@ -157,6 +240,7 @@
             this.ForeColor = Color.FromArgb(94, 94, 94);
             this.Name = "Queue_UserControl";
             this.Size = new Size(250, 30);
+            this.Click += new EventHandler(this.Queue_UserControl_Click);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -169,5 +253,53 @@
         private IContainer components;
         private Label lbl_QueueStatus;
         private Label lbl_QueueName;
+
+        #region Accessibility
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new QueueAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Reports the row as a check button whose checked state follows QueueNow.IsAvailable, so
+        /// screen readers announce the same state as the image.
+        /// </summary>
+        private class QueueAccessibleObject : ControlAccessibleObject
+        {
+            private readonly Queue_UserControl owner;
+
+            public QueueAccessibleObject(Queue_UserControl owner) : base(owner)
+            {
+                this.owner = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get { return AccessibleRole.CheckButton; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (owner.QueueNow != null && owner.QueueNow.IsAvailable)
+                    {
+                        state |= AccessibleStates.Checked;
+                    }
+                    if (!owner.CanSetGroups)
+                    {
+                        state |= AccessibleStates.ReadOnly;
+                    }
+                    return state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                owner.ToggleQueueStatus(EventArgs.Empty);
+            }
+        }
+        #endregion Accessibility
     }
 }
